The drop-downs of the nullable list converters offer the attribute's entries exactly as they were written. A date can only be given there as text, and a short, byte or float is easily given as an int or double literal, so the standard values often have a different type from the property. Dates are then not shown in the grid's own format. Every entry should be offered as a value of the property's underlying type, with text read culture-independently and blank text meaning null. Order and count must stay, and entries that do not fit should still appear as written.

All six converters build their drop-down the same way: GetStandardValues wraps getListAttribute(context).list in a StandardValuesCollection and returns it. Nothing looks at the entries on the way. The comment on the double converter says so openly: entries come as stored and are not converted to double. Whatever object the author put in the attribute is the object the grid receives.

That matters because of what an attribute can hold. Its arguments are compile-time constants, so a DateTime cannot be written there at all and has to be spelled as a string. A short or a byte can be written, but only with a cast that is easy to forget, and a plain 0.1 is a double even when the property is float?. So the mismatch is the ordinary outcome of writing the obvious list.

The date case is the worst. With the entry "04/03/2024" on a DateTime? property, the present code offers that string. The framework's DateTime converter formats DateTime values according to the culture, but a string simply comes back as it is, so the drop-down shows "04/03/2024" to everyone. If the grid then parses the chosen text with its own culture, which it probably does, one user gets 3 April and another gets 4 March. With the new code the entry is read once with the invariant culture, becomes the DateTime for 3 April 2024, and is displayed in the user's own date format.

For numbers the effect is quieter but still wrong. A short? property with the entries 1, 2 and 3 yields three boxed Int32 values today. Boxed equality takes the type into account, so an Int16 value of 2 does not equal the offered Int32 2, and any code that matches the current value against the standard values fails. After the change the same list yields Int16 values 1, 2 and 3, and that comparison works.

I want the conversion in one place. The six classes already repeat their members, and a conversion with fallback rules copied six times would drift apart quickly. A common base class for all of them is tempting, but it would restructure every converter for a need that only concerns the list. A small internal static class, NullableListValues, that receives the converter itself is enough: NullableConverter already exposes UnderlyingType, so the helper needs no type argument, and each GetStandardValues changes in a single call.

For the conversion itself I first consider Convert.ChangeType, because it handles any pair of numeric types. It has two unpleasant properties here. It rounds 2.7 to 3 when the target is an int, which would silently offer a value nobody wrote. It also widens the float 0.1 to a double that prints as 0.10000000149011612. Going through invariant text avoids both: 2.7 does not parse as an int, and 0.1 parses as exactly the double an author would expect.

Text also gives strings and numbers a shared path. getEntryText returns a string unchanged and formats a number with the invariant culture, and the result goes to ConvertFromInvariantString on the converter. That means the underlying converter that handles typed text also reads the list, only with a fixed culture. The invariant culture is the right choice because the constant is written once in source and cannot depend on who opens the grid.

Numbers make no sense as dates, yet a text such as "1.5" could conceivably be read as a day and month. I therefore only format numbers when the underlying type is not DateTime. A number in a date list stays as it is, just like a bool or an enum member in any of the lists. The number test names the concrete types rather than using type codes, because an enum reports the code of its integer type and would slip through.

Entries that cannot be converted need a decision. Throwing would break a drop-down that opens today, and dropping them would hide a choice the author put there, perhaps a hint text in a list that also allows free input. Keeping the stored entry is the compatible answer. An int 300 in a byte? list is offered as the int 300 today and remains so, and "(none)" in an int? list still appears as "(none)".

The catch in the helper is deliberately wide. The underlying converters do not agree on one exception type for bad text: the date converter reports a FormatException, while the number converters wrap the failure in something else. Since the outcome is always the same, to offer the entry as written, I prefer one catch with a comment over a list of types that might miss a case.

One failure does not announce itself. On current .NET, parsing a number too large for float gives infinity rather than an exception, so a double 1E+300 in a float? list would turn into infinity. I check the result and keep the stored entry in that case. Ordinary precision loss, such as a very large int moving to float, I accept, because the property could not hold the exact value anyway.

Blank text deserves its own rule. NullableConverter maps an empty string to null, but a string of spaces goes on to the underlying converter, where the date converter trims it and returns DateTime.MinValue. Offering the first day of year 1 for a blank line would be absurd, so any whitespace-only entry becomes null, and null entries are passed through. Both display as an empty line. I do not add a null choice that the author did not ask for, since that would alter existing lists.

The rest of the contract is easy to keep. PropSpec assigns the Int32 and Int16 converters by type, and since class names and parameterless constructors are unaffected, that selection keeps working. FromList accepts any ICollection, the same thing the StandardValuesCollection constructor takes, fills an array of equal length in list order and never writes to the attribute's own list. A null list gives an empty array. The getListAttribute lookup is still called as before, so a property without the attribute still gets the fallback's list.

Tests should pin down types as well as values. For short? with 1, 2, 3 I expect Int16 entries in that order; for float? with 0.1, the Single 0.1; for DateTime? with "04/03/2024", 3 April even when the current culture is British. Then come the fallbacks: 300 for byte? stays an Int32, 2.7 for int? stays a Double, 1E+300 for float? stays a Double, a number in a date list is untouched, and a blank string becomes null. One mixed list should also confirm that the count does not change.

@@ -4,10 +4,13 @@
  * NullableConverter over the given nullable type, which turns an empty string into null and sends
  * other text through the underlying type's converter; only the three standard-values members are
  * overridden. The six classes repeat the same code and differ only in the type passed to the base
- * constructor.
+ * constructor. NullableListValues, at the end of this file, brings the attribute's entries to the
+ * underlying type before they are offered.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using QUARONEX.LibGo.PropertyBag.Attributes;
 
 namespace QUARONEX.LibGo.PropertyBag.TypeConverter;
@@ -52,7 +55,7 @@
     {
         // With no attribute on the property, the list comes from the fallback attribute built
         // above.
-        return new StandardValuesCollection(getListAttribute(context).list);
+        return new StandardValuesCollection(NullableListValues.FromList(this, context, getListAttribute(context).list));
     }
 }
 
@@ -93,7 +96,8 @@
 
     public override StandardValuesCollection? GetStandardValues(ITypeDescriptorContext? context)
     {
-        return new StandardValuesCollection(getListAttribute(context).list);
+        // A plain int literal in the attribute is offered as a short.
+        return new StandardValuesCollection(NullableListValues.FromList(this, context, getListAttribute(context).list));
     }
 }
 
@@ -128,11 +132,12 @@
     }
 
     /// <summary>
-    /// Entries come from the attribute's list as stored; they are not converted to double here.
-    /// </summary>
-    public override StandardValuesCollection? GetStandardValues(ITypeDescriptorContext? context)
-    {
-        return new StandardValuesCollection(getListAttribute(context).list);
+    /// Entries of the attribute's list are offered as double where they can be converted; others
+    /// appear as stored.
+    /// </summary>
+    public override StandardValuesCollection? GetStandardValues(ITypeDescriptorContext? context)
+    {
+        return new StandardValuesCollection(NullableListValues.FromList(this, context, getListAttribute(context).list));
     }
 }
 
@@ -172,7 +177,8 @@
 
     public override StandardValuesCollection? GetStandardValues(ITypeDescriptorContext? context)
     {
-        return new StandardValuesCollection(getListAttribute(context).list);
+        // A double literal such as 0.1 is offered as the float 0.1.
+        return new StandardValuesCollection(NullableListValues.FromList(this, context, getListAttribute(context).list));
     }
 }
 
@@ -211,7 +217,8 @@
 
     public override StandardValuesCollection? GetStandardValues(ITypeDescriptorContext? context)
     {
-        return new StandardValuesCollection(getListAttribute(context).list);
+        // Numbers outside 0 to 255 cannot become a byte and are offered as stored.
+        return new StandardValuesCollection(NullableListValues.FromList(this, context, getListAttribute(context).list));
     }
 }
 
@@ -250,6 +257,99 @@
 
     public override StandardValuesCollection? GetStandardValues(ITypeDescriptorContext? context)
     {
-        return new StandardValuesCollection(getListAttribute(context).list);
-    }
-}
+        // Dates stand as text in the attribute and are read with the invariant culture.
+        return new StandardValuesCollection(NullableListValues.FromList(this, context, getListAttribute(context).list));
+    }
+}
+
+/// <summary>
+/// Brings the entries of a PropBagListAttribute to the underlying type of the converter that offers
+/// them. Attribute arguments are compile-time constants, so a date can only be written as text, and
+/// a short, byte or float is easily written as an int or double literal.
+/// </summary>
+internal static class NullableListValues
+{
+    /// <summary>
+    /// Returns one value per entry, in the order of the list. The list itself is not modified.
+    /// </summary>
+    public static object?[] FromList(NullableConverter converter, ITypeDescriptorContext? context, ICollection? list)
+    {
+        if(list == null)
+            return Array.Empty<object?>();
+
+        object?[] values = new object?[list.Count];
+        int index = 0;
+        foreach(object? entry in list)
+        {
+            values[index] = toUnderlyingValue(converter, context, entry);
+            index++;
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Converts a single entry. An entry that does not fit the underlying type is returned as
+    /// stored, so it still appears in the drop-down.
+    /// </summary>
+    private static object? toUnderlyingValue(NullableConverter converter, ITypeDescriptorContext? context, object? entry)
+    {
+        if(entry == null || converter.UnderlyingType.IsInstanceOfType(entry))
+            return entry;
+
+        string? text = getEntryText(converter, entry);
+        if(text == null)
+            return entry;
+
+        // Blank text stands for "no value". The DateTime converter would turn spaces into
+        // DateTime.MinValue.
+        if(string.IsNullOrWhiteSpace(text))
+            return null;
+
+        object? value;
+        try
+        {
+            value = converter.ConvertFromInvariantString(context, text);
+        }
+        catch(Exception)
+        {
+            // The underlying converters report bad text with different exception types.
+            return entry;
+        }
+        return isInfinite(value) ? entry : value;
+    }
+
+    /// <summary>
+    /// Gives the culture-independent text of an entry, or null when the entry is neither text nor a
+    /// number usable for the underlying type. Going through text keeps 0.1 the same number in
+    /// float and double, and refuses 2.7 for an integer type instead of rounding it.
+    /// </summary>
+    private static string? getEntryText(NullableConverter converter, object entry)
+    {
+        if(entry is string text)
+            return text;
+
+        // A number is never a date, although its text might be parsed as one.
+        if(converter.UnderlyingType != typeof(DateTime) && isNumber(entry))
+            return ((IFormattable)entry).ToString(null, CultureInfo.InvariantCulture);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Names the types one by one, because the type code of an enum is that of its integer type.
+    /// </summary>
+    private static bool isNumber(object entry)
+    {
+        return entry is byte or sbyte or short or ushort or int or uint or long or ulong
+            or float or double or decimal;
+    }
+
+    /// <summary>
+    /// Parsing a number too large for float or double yields infinity instead of an error.
+    /// </summary>
+    private static bool isInfinite(object? value)
+    {
+        return (value is float single && float.IsInfinity(single))
+            || (value is double number && double.IsInfinity(number));
+    }
+}
